When a lobby row is wired up wrongly, the stage list breaks without saying where. A slot with no "text" child throws a bare NullReferenceException, even though the code clearly meant to skip it. The same happens with a missing SharedData, an empty slot entry or a missing RectTransform. A slot without a StageSlot is passed over silently. A bad click parameter throws a FormatException.

Each of these cases should log a warning or error that names the row and slot, skip only the broken part, and leave the rest of the row working.

There should also be an opt-in verbose mode, switched on per row in the inspector. It logs the slot layout, why a stage is locked, and clicks.

Today the row has almost no diagnostics. When something is missing it either crashes with a context-free exception or hides the problem. In StageUpdate the text lookup is `_obj[i].transform.Find("text").gameObject` followed by `if (null == obj) continue;`. Transform.Find returns null when the child is missing, so `.gameObject` throws before the guard is ever reached. The author plainly meant missing labels to be skipped, but the guard is dead code. Right after it, `obj.GetComponent<Text>().text` throws if the child has no Text component.

SharedData comes from FindObjectOfType, and nothing checks it. If the lobby loads without it, the first slot that has a StageSlot throws on `sharedData.GetLast()`. The row is then left half numbered and nothing says why. A slot without a StageSlot is passed over with no trace, so its open state and stars never update and nobody is told.

Start has similar gaps. A row whose `_obj` array is empty computes `rect.rect.width / _maxCount - 1` as a division by zero. For a float that gives Infinity rather than an exception, and the loop simply runs zero times. A missing RectTransform on the row, a null entry in `_obj`, or a slot object without a RectTransform each end in a NullReferenceException. OnClickStagePlay runs its string parameter through System.Convert.ToInt32, which throws a FormatException for anything that is not an integer.

Callers build each row as "Row" plus the row number, create five slots, and assign them into `_obj` one by one. An entry left unassigned there, or a slot prefab lacking its "text" child, is exactly the kind of slip these paths hit. So every message should include the GameObject `name`, the row index and the slot position. A bare exception gives only a stack frame; a message with that context points straight at the object to fix.

For the text lookup, I keep the Transform from Find in a local and check that before taking `.gameObject`. That finally makes the intended skip work, and it logs a warning on the way. The Text component is fetched into a local as well. If it is missing, I warn and skip only the label. The slot still goes on to StageSlot handling, because the star and lock state does not depend on that label. I do not want to turn a missing label into a wrong lock state.

If SharedData is missing, I log an error and return from StageUpdate before the loop. I considered numbering the labels anyway and skipping only the StageSlot part. But every open or locked decision needs GetLast, and a row showing numbers with stale lock states is more misleading than an untouched row plus a clear error. An error fits better than a warning here, because the whole lobby is unusable without it.

A null `_obj` gets a warning and an early return in both Start and StageUpdate. An empty array in Start gets its own warning and returns before the offset is computed, so the Infinity offset never arises. StageUpdate with an empty array still loops zero times as it does now. It keeps `_maxCount = _obj.Length` so OnClickStagePlay sees 0. Null entries and missing RectTransforms inside the Start loop log a warning and `continue`. The other slots are still laid out with the same offset and inner values, since those depend only on the row width, `_maxCount`, the slot position and each slot's own width.

I gate the verbose output behind a public bool on the row that defaults to false. That means none of the explanatory lines appear in the console unless someone ticks it in the inspector. I considered always logging the lock decisions, but StageUpdate runs each time the scroll view reuses a row, and logging every slot on every scroll would flood the console. Everything that signals a real fault stays unconditional, and only the explanatory lines are opt-in.

The verbose lines cover three things. In Start, each slot's final x is logged with the `offset` and `inner` that produced it. For a row 1000 wide with five slots 150 wide, the log should read offset 199 with x values 0, 211.25, 422.5, 633.75 and 845. The layout comments already work that arithmetic out by hand, so this can be checked directly against them.

In StageUpdate, verbose mode also explains both locked branches. One covers the next stage when the furthest stage has no stars. The other covers a stage that is more than one past the furthest. A per-slot line then reports which stage the slot shows and what GetLast returned. Take stage 7 as the furthest with 2 stars, on row 1 of five slots. Stage 8 is open, and stages 9 and 10 log "more than one past furthest stage 7".

OnClickStagePlay switches to int.TryParse when the parameter is non-null. A non-number now logs a warning and returns instead of throwing. I keep the null case as 0, as Convert.ToInt32 gives today, and an empty string now warns where it used to throw. The method computes `originIdx` but uses it nowhere yet, so logging it in verbose mode adds some visible value. For row 3 with five slots that is 15, meaning the row starts after stage 15 and shows 16 to 20.

The verbose flag is a new public field that the scene-building code never touches, so the assignments to `_obj` keep compiling and behave as before. The row text, the StageSlot calls and their arguments are unchanged for a well-formed row. The only visible changes are exceptions and silent skips replaced by logged skips. A test should check several cases. A slot without a "text" child should leave its neighbours numbered. A missing SharedData should produce exactly one error per update and no exception. An unparsable click string should not throw. With the flag off, a well-formed row should log nothing at all.

@@ -12,12 +12,29 @@
     public int _nowIndex;
     public GameObject[] _obj;
     public int _maxCount = 0;
+    // Turns on the explanatory logs (layout, lock reasons, clicks); faults are always logged.
+    public bool _verboseLog = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (null == _obj)
+        {
+            Debug.LogWarning(string.Format("[StagePlayGroup] {0}: stage slot array is not assigned, layout skipped", name));
+            return;
+        }
         _maxCount = _obj.Length;
+        if (0 == _maxCount)
+        {
+            Debug.LogWarning(string.Format("[StagePlayGroup] {0}: no stage slots assigned, layout skipped", name));
+            return;
+        }
         RectTransform rect = transform.GetComponent<RectTransform>();
+        if (null == rect)
+        {
+            Debug.LogWarning(string.Format("[StagePlayGroup] {0}: row has no RectTransform, layout skipped", name));
+            return;
+        }
         RectTransform rObj;
 
         Vector3 Mypos = Vector3.zero;
@@ -28,8 +45,18 @@
 
         for (int i = 0; i < _maxCount; i++)
         {
+            if (null == _obj[i])
+            {
+                Debug.LogWarning(string.Format("[StagePlayGroup] {0}: slot {1} is not assigned, not laid out", name, i));
+                continue;
+            }
             _obj[i].transform.localPosition = Vector3.zero;
             rObj = _obj[i].transform.GetComponent<RectTransform>();
+            if (null == rObj)
+            {
+                Debug.LogWarning(string.Format("[StagePlayGroup] {0}: slot {1} has no RectTransform, not laid out", name, i));
+                continue;
+            }
             // This is the space left in one column after the slot's own width, shared out over the
             // gaps. With a slot 150 wide: (199 - 150) / 4 = 12.25 per step.
             inner = offset - rObj.rect.width;
@@ -51,6 +78,8 @@
             // Only y is reset here, which keeps the x just set.
             pos.y = 0;
             rObj.anchoredPosition = pos;
+            if (_verboseLog)
+                Debug.Log(string.Format("[StagePlayGroup] {0}: slot {1} x={2} (offset {3}, inner {4})", name, i, Mypos.x, offset, inner));
         }
     }
 
@@ -62,15 +91,34 @@
     public void StageUpdate( int nowIdx )
     {
         _nowIndex = nowIdx;
+        if (null == _obj)
+        {
+            Debug.LogWarning(string.Format("[StagePlayGroup] {0}: stage slot array is not assigned, row {1} not updated", name, nowIdx));
+            return;
+        }
         _maxCount = _obj.Length;
         SharedData sharedData = FindObjectOfType<SharedData>();
+        if (null == sharedData)
+        {
+            Debug.LogError(string.Format("[StagePlayGroup] {0}: SharedData not found, row {1} not updated", name, nowIdx));
+            return;
+        }
         int idx = 0;
 
         for (int i = 0; i < _maxCount; i++)
         {
-            GameObject obj = _obj[i].transform.Find("text").gameObject;
-            if (null == obj)
-                continue;
+            if (null == _obj[i])
+            {
+                Debug.LogWarning(string.Format("[StagePlayGroup] {0}: row {1} slot {2} is not assigned", name, _nowIndex, i));
+                continue;
+            }
+            Transform textTrans = _obj[i].transform.Find("text");
+            if (null == textTrans)
+            {
+                Debug.LogWarning(string.Format("[StagePlayGroup] {0}: row {1} slot {2} has no \"text\" child, skipped", name, _nowIndex, i));
+                continue;
+            }
+            GameObject obj = textTrans.gameObject;
 
             // The stage number is row * slots + i + 1, so row 3 with 5 slots shows stages 16 to
             // 20.
@@ -78,7 +126,11 @@
             idx *= _maxCount;
             idx += (i + 1);
             
-            obj.GetComponent<Text>().text = idx.ToString();
+            Text label = obj.GetComponent<Text>();
+            if (null != label)
+                label.text = idx.ToString();
+            else
+                Debug.LogWarning(string.Format("[StagePlayGroup] {0}: stage {1} \"text\" child has no Text component", name, idx));
             StageSlot cls_slot = _obj[i].GetComponent<StageSlot>();
 
             if (null != cls_slot)
@@ -105,6 +157,8 @@
                             }
                             else
                             {
+                                if (_verboseLog)
+                                    Debug.Log(string.Format("[StagePlayGroup] {0}: stage {1} locked, furthest stage {2} has no stars", name, idx, sharedData.GetLast()));
                                 cls_slot.SetStageInfo(idx, false, 0);
                             }
 
@@ -112,6 +166,8 @@
                     }
                     else
                     {
+                        if (_verboseLog)
+                            Debug.Log(string.Format("[StagePlayGroup] {0}: stage {1} locked, more than one past furthest stage {2}", name, idx, sharedData.GetLast()));
                         cls_slot.SetStageInfo(idx, false, 0);
                     }
                 }
@@ -124,15 +180,28 @@
                 }
 
                 cls_slot.TextStage.text = string.Format("{0}", idx);
+                if (_verboseLog)
+                    Debug.Log(string.Format("[StagePlayGroup] {0}: row {1} slot {2} shows stage {3} (furthest {4})", name, _nowIndex, i, idx, sharedData.GetLast()));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[StagePlayGroup] {0}: stage {1} has no StageSlot, open state and stars not updated", name, idx));
             }
         }
     }
 
     public void OnClickStagePlay( string index )
     {
-        int clickIdx = System.Convert.ToInt32(index);
+        int clickIdx = 0;
+        if (null != index && !int.TryParse(index, out clickIdx))
+        {
+            Debug.LogWarning(string.Format("[StagePlayGroup] {0}: click parameter \"{1}\" is not a slot number", name, index));
+            return;
+        }
         int originIdx = _nowIndex; // 현재 그룹 0 ~ 4
         originIdx *= _maxCount;
+        if (_verboseLog)
+            Debug.Log(string.Format("[StagePlayGroup] {0}: row {1} slot {2} clicked, row starts after stage {3}", name, _nowIndex, clickIdx, originIdx));
     }
 
     // Update is called once per frame
